In the channel list of the FOB-M settings page, changing a channel's type or removing channels works only through the buttons. Double-clicking a row or pressing Enter should open the type change, and Delete should remove the selected channels, so longer lists are quicker to edit. Read-only modules must stay untouched.

Today the constructor wires editing only to button clicks. The change logic sits inside the `retype.Click` lambda: with exactly one row selected it calls `ecv` on that row's channel and then `ioma()` if a new type was set. Removal runs through `RemoveSelected`, reached only from `remove.Click`. So double-clicking a row leads to no type change, and pressing Delete with two rows selected leaves both channels in place.

I want the list gestures to do exactly what the buttons do, so I move the lambda body into `ChangeSelected` and let both the button and the list call it. For the list I use `ItemActivate` rather than `DoubleClick`, because it covers both a double-click and Enter on a selected row. For Delete I compare `e.KeyData` with `Keys.Delete`, which matches only the bare key; Shift+Delete or Ctrl+Delete does nothing here. With one row selected, Enter now opens the type dialog; with two rows selected, the count check still makes it do nothing. Delete with two rows selected calls `module.ioca` for each and then rebuilds the rows.

The part that needs care is read-only modules. `RemoveSelected` checks only for a null `module`, which is probably enough while its button is disabled for such a module, but a key press on the list does not pass through that button. I therefore extend its guard with `module.IsReadOnly`. Changing a type needs no second guard, since `ecv` refuses a read-only module itself. I leave `ecv` as it is, because the tree events also call it directly.

A test should pin down that Delete on a read-only module never reaches `module.ioca`, that Delete on an editable one removes every selected channel, and that activation with several rows selected opens no dialog. It still has to be checked whether a menu shortcut in the surrounding window claims Delete before the list gets it.

@@ -47,10 +47,17 @@
         Controls.Add(list);
         Controls.Add(bar);
         add.Click += (s, e) => AddChannels();
-        // Change acts only with exactly one row selected, and the rows are rebuilt only when ecv
-        // reports that a new type was set.
-        retype.Click += (s, e) => { if (list.SelectedItems.Count == 1 && ecv((iocxx)list.SelectedItems[0].Tag)) ioma(); };
+        retype.Click += (s, e) => ChangeSelected();
         remove.Click += (s, e) => RemoveSelected();
+        // The list offers the same edits: double-click or Enter changes, Delete removes.
+        list.ItemActivate += (s, e) => ChangeSelected();
+        list.KeyDown += (s, e) =>
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            e.Handled = true;
+            RemoveSelected();
+        };
     }
 
     public void iomax(object data, object context)
@@ -146,9 +153,18 @@
         ioma();
     }
 
+    private void ChangeSelected()
+    {
+        // Acts only with exactly one row selected, and the rows are rebuilt only when ecv reports
+        // that a new type was set. ecv itself refuses a read-only module.
+        if (list.SelectedItems.Count == 1 && ecv((iocxx)list.SelectedItems[0].Tag))
+            ioma();
+    }
+
     private void RemoveSelected()
     {
-        if (module == null)
+        // The Delete key gets here even while the remove button is disabled.
+        if (module == null || module.IsReadOnly)
             return;
         foreach (ListViewItem item in list.SelectedItems)
             module.ioca((iocxx)item.Tag);
